Spawning a particle effect whose prefab already has an instance always moves that one instance to the new position and restarts it. When two hits land close together in time, the first burst vanishes from where it was and reappears at the second spot, so only one can ever be on screen.

Allow a mesh effect to be told how many copies of the same particle prefab may play at once. Finished copies should be reused first; once the allowance is used up, the copy started longest ago should be taken over. Unless a larger number is set, everything must behave as it does today, and numbers below one count as one.

The behaviour comes from the loop in the position overload of InstantiateParticle. It walks _particleObjList and, at the first instance whose name contains the prefab name, sets its transform position to the requested one and restarts it. Nothing asks whether that instance is still playing. The instantiation below the loop is only reached when no name matches, so each prefab has at most one instance of its own, and a quick second spawn steals the first burst.

That is a reasonable default for a pawn that shows one effect at a time, and CharPawn calls both InstantiateParticle overloads today, so I do not want to change what those calls do. What is missing is a way to ask for more. I add a _particleCopyLimit field starting at 1 and a public SetParticleCopyLimit. It has to be public because CharPawn only holds a MeshEffect and is the natural place to choose the number. A separate spawn method would force every call site to decide, although the choice really belongs to the owner of the effects.

Inside the loop I count matches. A match is skipped only while the count is still below the limit and the instance is still playing. So the first finished copy among the early matches is reused, and the match that reaches the limit is taken whatever its state. With a limit of 1 the first match already makes the count 1, the comparison 1 < 1 is false, and the first match is moved exactly as now. The playing check is not even evaluated, because the comparison comes first.

For the match at the limit to be the right one to take over, the order of the list must mean something. If it stayed in creation order, the last match would be the newest burst, the worst one to interrupt. So when the limit is above 1, every started copy goes to the front, whether new or reused, and the matches then run from latest to longest running. Storing start times next to each object would also work, but needs a second structure kept in step with the list. With a limit of 1 I leave the order alone: a new object still goes to the end, since a name such as Hit also matches HitBig(Clone), and reordering could change which of the two is found first.

Take a prefab named Hit with one playing instance at the origin, and a spawn at (5, 0, 0). At present the instance jumps to (5, 0, 0) and the origin is empty. With a limit of 2, the count is 1, the instance is playing, so it is skipped and a second copy appears at (5, 0, 0), placed at the front. A third spawn while both play skips the newer copy, reaches count 2 and takes over the one at the origin.

Moving an element inside a foreach deserves care. The enumerator only complains when it is advanced after the list has changed, and the matching branch returns before that happens, so the removal and insertion are safe there. Playing means that any particle system under the object reports IsAlive, so an effect made of several systems is not reused while one of them still has particles. A looping effect never counts as finished and is only replaced at the limit.

Lowering the limit later destroys nothing. Surplus copies stay in the list and finish on their own, while the search settles on the most recent ones. Name matching by Contains stays as it is, which means that HitBig(Clone) also uses up one of the places for Hit; changing that rule would alter current results and is a separate question.

A test should pin down the default first: two quick spawns of one prefab leave one object, at the second position. Then, with a limit of 2, two spawns give two objects, a third takes over the earliest, and a finished copy is reused before any new one is made. Passing 0 should act like 1.

@@ -11,6 +11,9 @@
 	protected			List< GameObject >					_particleObjList = null;	
 
 	
+	// 같은 파티클 프리팹이 동시에 재생될 수 있는 최대 개수입니다.
+	protected			int									_particleCopyLimit = 1;
+	
 	// @ Constructor
 	public MeshEffect()
 	{
@@ -95,6 +98,12 @@
 	}
 	
 	// @ Method	
+	// For Particle System - how many copies of one prefab may play at once ( at least 1 )
+	public void SetParticleCopyLimit( int limit )
+	{
+		_particleCopyLimit = Mathf.Max( 1, limit );
+	}
+	
 	// For Particle System - position must be existed
 	public void InstantiateParticle( GameObject particlePrefab, Transform transform, Vector3 addPos )
 	{
@@ -107,13 +116,29 @@
 	// For Particle System
 	public void InstantiateParticle( GameObject particlePrefab, Vector3 position )
 	{
-		// 이미 생성되었다면 오로지 해당 위치로 옮기기만 합니다.
+		int copyCount = 0;
+		
+		// 최대 개수만큼 생성되었거나 재생이 끝난 것이 있다면 해당 위치로 옮기기만 합니다.
 		foreach( GameObject particle in _particleObjList )
 		{
 			// Particles are pooled by name: an instance whose name contains the prefab name is
-			// moved and restarted instead of creating another.
+			// moved and restarted, unless it is still playing and the copy limit leaves room.
 			if( particle.name.Contains( particlePrefab.name ) )
 			{
+				++copyCount;
+				if( copyCount < _particleCopyLimit && IsParticlePlaying( particle ) )
+				{
+					continue;
+				}
+				
+				// With several copies the latest started one is kept first, so the match that
+				// reaches the limit is the one started longest ago.
+				if( _particleCopyLimit > 1 )
+				{
+					_particleObjList.Remove( particle );
+					_particleObjList.Insert( 0, particle );
+				}
+				
 				particle.transform.position = position;
 				
 				ParticleSystem[] particleList = particle.GetComponentsInChildren< ParticleSystem >( );
@@ -129,7 +154,21 @@
 		
 		GameObject newParticle = (GameObject)GameObject.Instantiate( particlePrefab, position, Quaternion.identity );
 		
-		_particleObjList.Add( newParticle );
+		_particleObjList.Insert( ( _particleCopyLimit > 1 ) ? 0 : _particleObjList.Count, newParticle );
+	}
+	
+	// 파티클 오브젝트에 아직 재생중인 파티클 시스템이 있는지 판별해 옵니다.
+	protected bool IsParticlePlaying( GameObject particle )
+	{
+		foreach( ParticleSystem child in particle.GetComponentsInChildren< ParticleSystem >() )
+		{
+			if( child.IsAlive() == true )
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void SetMeshEffectHide()
